CurveItem reports the length of its curve, but it offers no way to ask for the position at a given distance along that curve. A script that needs the point a fixed distance from one end has to divide by the length itself, and it gets no help when the distance runs past the curve. Let callers evaluate the curve at a distance measured from either the start or the end, and let them test beforehand whether a distance fits. A distance that does not fit should be rejected clearly. Existing evaluation by parameter and by proportion must behave as before.

CurveItem already gives a script two related facts. Length returns the length measured along the curve, and EvalProportion takes a position expressed as a fraction, documented as 0.0 to 1.0. What is missing is the step between them: no member accepts a distance. Modelling work is often specified that way, for example a hole some distance from the end of an edge, so the gap falls on a common need.

Today the caller has to write the conversion by hand. For a curve with Length 0.3 and a wanted distance of 0.075, the script computes 0.075 / 0.3 and passes 0.25 to EvalProportion. That works, but EvalProportion forwards its argument without checking it. A distance of 0.31 on the same curve becomes roughly 1.033, which lies outside the documented range, and nothing in this member says so. What the extension method does with such a value would have to be checked there.

I want EvalDistance to take the distance and do that conversion itself. For 0.075 on the 0.3 curve it arrives at the same proportion of 0.25 and calls EvalProportion, so the result is the one the hand-written version gets. For 0.31 it throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. An exception suits this better than silently clamping to the end point, because a distance well past the end is most likely a mistake in the script, and a clamped answer would hide it.

Measuring from the other end deserves direct support, since otherwise the caller must subtract from Length first. An optional fromEnd argument, false by default, covers it: the same 0.075 then gives a proportion of 0.75. I prefer this to treating negative distances as counted from the end, because a negative value can easily come from a wrong subtraction and should be rejected. The flag only changes where the distance is measured from. The derivatives in the returned CurveEvaluation keep the direction of the curve, and the comment on the method should state that.

Rounding needs care at the limits. A script that steps along the curve by adding 0.1 three times ends up with 0.30000000000000004, which is greater than 0.3 in floating point. A strict comparison would reject the last step even though the user plainly means the end point. I therefore allow an error of 1e-9 as a fraction of the length, which is about 3e-10 on this curve. A relative tolerance is a better fit than an absolute one here, because it scales with the curve and does not depend on the unit in which Length is expressed.

The tolerance must not leak into the evaluation. If 0.30000000000000004 is accepted and divided by 0.3, the proportion is slightly above 1.0, so the conversion limits its result to the range 0.0 to 1.0. The final step then evaluates at exactly 1.0. A tiny negative distance is likewise evaluated at 0.0. A curve of zero length would turn the division into 0 / 0, so the conversion returns 0.0 in that case. Such a curve is probably rare, but the guard is cheap and avoids passing NaN on.

The range test is useful on its own, so it becomes a public ContainsDistance next to ContainsParam. A script can then stop a loop or skip a short curve without catching an exception. EvalDistance uses the same test, so the two cannot disagree about which distances are valid. NaN fails both comparisons, which means that ContainsDistance returns false for it and EvalDistance rejects it.

I considered adding an optional argument to EvalProportion instead, but a fraction and a distance are both plain doubles, and a flag that switches the meaning of the first argument would be easy to misread. It could also break the match with ICurveItem if that interface declares the one-argument form, as it probably does. Separate members leave EvalProportion exactly as it is. EdgeItem, LineCurveItem and the other classes derived from CurveItem inherit the new members without any work of their own.

There are two limits to be aware of. CurveSelection creates its items as ICurveItem, so a C# caller who holds that interface needs a cast to CurveItem until the interface gains the same members, which is a separate decision. The other is that the answer is only as good as EvalProportion: its comment speaks of the proportional position along the trimmed curve, and I take that to mean arc length. This still has to be checked for curves whose parameter does not advance evenly, such as an ellipse.

Tests should pin down that distances of zero and Length give the same evaluations as proportions 0.0 and 1.0, and that fromEnd swaps them. They should cover the three-step sum on a 0.3 curve, the exception for 0.31 and for a clearly negative distance, and ContainsDistance returning false for NaN. A case on an elliptical arc, comparing the evaluated position with an independently measured arc length, would settle the question about EvalProportion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23.Geometry;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class CurveItem : Selection, ICurveItem
 	{
+		/// <summary>
+		/// The rounding error allowed when a distance is compared with the length of the curve, as a fraction of that length.
+		/// </summary>
+		private const double DistanceTolerance = 1e-9;
+
 		public CurveItem(IHasTrimmedCurve curve) : base(new List<IDocObject>() { curve })
 		{
 			Curve = curve;
@@ -26,6 +32,9 @@
 		/// <summary>
 		/// Gets the length of the curve measured along the curve.
 		/// </summary>
+		/// <remarks>
+		/// Apart from rounding error, this is the largest distance that <see cref="EvalDistance"/> accepts.
+		/// </remarks>
 		public double Length => Curve.Shape.Length;
 
 		/// <summary>
@@ -58,6 +67,18 @@
 		public bool ContainsParam(double param) => Curve.Shape.Bounds.Contains(param);
 
 		/// <summary>
+		/// Tests if the given distance, measured along the curve from either end, lies on the curve.
+		/// </summary>
+		/// <param name="distance">The distance to test, in the same unit as the length of the curve</param>
+		/// <returns>Returns true if the distance is between zero and the length of the curve, false otherwise</returns>
+		public bool ContainsDistance(double distance)
+		{
+			double length = Length;
+			double tolerance = length * DistanceTolerance;
+			return distance >= -tolerance && distance <= length + tolerance;
+		}
+
+		/// <summary>
 		/// Tests if this curve is coincident with the given curve.
 		/// </summary>
 		/// <param name="curve">The curve to test</param>
@@ -85,6 +106,35 @@
 		/// <returns>Returns the evaluation of the curve at the given proportional position</returns>
 		public CurveEvaluation EvalProportion(double proportion) => Private.Extensions.TrimmedCurveMethods.EvalProportion(Curve.Shape, proportion);
 
+		/// <summary>
+		/// Evaluates the curve at the given distance along the curve.
+		/// The derivatives keep the direction of the curve, whichever end the distance is measured from.
+		/// </summary>
+		/// <param name="distance">The distance along the curve at which to evaluate [0.0 - Length]</param>
+		/// <param name="fromEnd">True to measure the distance from the end point, false to measure it from the start point</param>
+		/// <returns>Returns the evaluation of the curve at the given distance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The distance does not lie on the curve</exception>
+		public CurveEvaluation EvalDistance(double distance, bool fromEnd = false)
+		{
+			if (!ContainsDistance(distance))
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be between zero and the length of the curve.");
+
+			double proportion = DistanceToProportion(distance);
+			return EvalProportion(fromEnd ? 1.0 - proportion : proportion);
+		}
+
 		public IDocObject Object => Curve;
+
+		/// <summary>
+		/// Converts a distance along the curve to a proportion of its length, limited to [0.0 - 1.0].
+		/// </summary>
+		private double DistanceToProportion(double distance)
+		{
+			double length = Length;
+			if (length <= 0.0)
+				return 0.0;
+
+			return Math.Min(Math.Max(distance / length, 0.0), 1.0);
+		}
 	}
 }
